Quitting on desktop is fragile. If a registered quit listener throws, the ones after it never run, and a game closed through its own quit option stays open, however often the player tries. A listener that itself asks to quit sends the platform into endless recursion. Listeners that ran on a window close can also run again on a later explicit quit. Each registration should run exactly once, even if that quit is then called off; a failing listener should be logged, not passed to the caller, and quitting should always go ahead. Listeners registered after a called-off quit must still be served.

The header comment promises that registered quit listeners run once, whether the quit is explicit or comes from the application. The code keeps that promise only on the smooth path. Quit calls OnApplicationWantsToQuit, which detaches itself from Application.wantsToQuit and invokes _applicationQuitCallbacks as one multicast delegate. Back in Quit, the field is set to null and Application.Quit is called. Everything after the invocation depends on every listener returning normally.

The first weakness is a listener that throws. A multicast Action stops at the first exception, so the listeners behind it are skipped. In the explicit path the exception also leaves Quit, so neither the null assignment nor Application.Quit is reached. The field still holds the same delegate, so the next attempt fails in the same way, and the player's quit option stops working for as long as that listener keeps throwing.

Take two listeners, A and B, where A throws and B writes something down, and call Quit. Under the present lines A throws, B does not run, and Application.Quit is not called; a second call gives exactly the same result. Under the new lines A throws and is logged, B runs, the field is already null, and Application.Quit is called on the first attempt.

The second weakness is the moment at which the listeners are forgotten. Quit clears the field only after the invocation, and OnApplicationWantsToQuit never clears it at all. If a listener calls Quit, the nested call finds the full delegate still in place, invokes the same listener again, and so on until the stack runs out. If the application asks to quit and another wantsToQuit handler refuses, A has already run and is still registered, so a later explicit Quit runs it a second time.

That last case also shows a gap in the other direction. The handler detaches itself the first time it runs, so after a quit that is called off, a listener registered later is not served when the window is closed next time. Only an explicit Quit would still reach it. Detaching stands in for remembering which listeners have run, and it is too coarse for that: it switches off the whole mechanism and not just the listeners that are finished.

So I move the bookkeeping to the listeners themselves. A private RunQuitListeners takes the invocation list, sets the field to null before calling anything, and then calls each entry inside its own try block. Both paths go through it. Once the field is emptied up front, running once follows from the data, and the handler can stay attached to wantsToQuit. When Application.Quit raises that event after an explicit quit, the handler finds nothing left to do unless a listener registered something new in the meantime, which then gets its single run.

I keep the Action field instead of switching to a List of callbacks. AddApplicationQuitListener and RemoveApplicationQuitListener rely on delegate addition and subtraction, which accept null, allow the same callback twice, and remove the last matching occurrence. A list would need all of that rebuilt by hand. GetInvocationList gives me the separate entries in registration order, so the order of the calls stays as it is, and both methods keep their bodies and only gain documentation of the contract.

Another option is to run the listeners from Application.quitting, which comes only once the quit is certain. That would stop listeners from running for a quit that is later refused. But it moves them later than today, when they run before Application.Quit is even called, and whether everything they touch is still usable at that point would have to be checked listener by listener. I prefer to keep the present timing and accept that a refused quit uses up the registrations it has run; the comment on AddApplicationQuitListener says so.

Clearing first already breaks the recursion, but a nested Quit would still reach Application.Quit while other listeners are waiting their turn. I therefore keep a flag, _isRunningQuitListeners, for the duration of the pass. A call to Quit from a listener returns at once, and the quit already under way carries on: the outer Quit still calls Application.Quit, or the handler still returns true. RunQuitListeners checks the same flag, so a nested wantsToQuit cannot start a second pass in the middle of the first.

For failures I catch Exception around each callback and hand it to Debug.LogException, which keeps the stack trace in the player log. The visible difference is that Quit no longer throws a listener's exception to its caller. I think that is right here, since a menu button can hardly do anything useful with it, while an application that refuses to close is plainly worse. Because every callback is wrapped, the flag is reset at the end of the loop without needing a finally block.

Removing a listener while the pass is running has no effect on that pass, because the entries were taken beforehand. That matches the present behaviour, where the delegate being invoked is immutable. Callers need no changes: the game's initializer constructs the platform with true and calls Initialize, and neither signature moves. The public listener methods keep their signatures too.

Tests should pin down the contract and not the flag. With a throwing listener before a healthy one, the healthy one runs and Quit returns normally. With a listener that calls Quit, each listener is counted once. With a listener registered twice, the count is two. The window-close path deserves its own case: trigger the handler, then call Quit, and expect one run in total; then register a new listener, trigger the handler again, and expect that one to run. Reaching the handler probably takes a play-mode test or reflection, since it is private.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed handlers for files and player prefs and picks the achievements handler when
  * Initialize runs. It sends both an explicit Quit and an application-driven quit through one
- * handler, so registered quit listeners run once.
+ * routine that runs each registered quit listener once. A listener that throws is logged and
+ * keeps neither the other listeners from running nor the game from closing.
  */
 using System;
 using Services.Achievements;
@@ -20,7 +21,14 @@
     {
         private readonly NativePlayerPref _nativePlayerPref = new NativePlayerPref();
         private readonly SystemFileHandler _systemFileHandler = new SystemFileHandler();
+        /// <summary>
+        /// Listeners still waiting for a quit; emptied as soon as a quit starts running them.
+        /// </summary>
         private Action _applicationQuitCallbacks;
+        /// <summary>
+        /// True while quit listeners are being called, so a listener cannot start a second quit.
+        /// </summary>
+        private bool _isRunningQuitListeners;
 
         public PcPlatform(bool pauseGameWhenLoseFocus = true)
         {
@@ -79,35 +87,79 @@
         }
 
         /// <summary>
-        /// Runs the listeners itself and clears them; the handler has already removed itself from
-        /// wantsToQuit, so Application.Quit does not run them a second time.
+        /// Runs the listeners before asking Unity to quit. Listeners that have run are no longer
+        /// registered, so the wantsToQuit raised by Application.Quit does not run them a second
+        /// time. A call made by a listener returns at once; the quit already under way goes on.
         /// </summary>
         public void Quit()
         {
-            OnApplicationWantsToQuit();
-            _applicationQuitCallbacks = null;
+            if (_isRunningQuitListeners)
+            {
+                return;
+            }
+
+            RunQuitListeners();
             Application.Quit();
         }
 
+        /// <summary>
+        /// Registers a callback for the next quit. Each registration is good for one run, even if
+        /// that quit is then called off; register again to be told about a later one.
+        /// </summary>
         public void AddApplicationQuitListener(Action callback)
         {
             _applicationQuitCallbacks += callback;
         }
 
+        /// <summary>
+        /// Takes back a registration that has not run yet. Has no effect on listeners that are
+        /// already being run by a quit.
+        /// </summary>
         public void RemoveApplicationQuitListener(Action callback)
         {
             _applicationQuitCallbacks -= callback;
         }
 
         /// <summary>
-        /// Unsubscribes before invoking so a later wantsToQuit does not repeat the listeners, and
-        /// returns true so quitting is never blocked.
+        /// Covers quits that do not come through Quit, such as closing the window. Stays subscribed,
+        /// because another wantsToQuit handler may call the quit off and new listeners may be
+        /// registered before the next one. Returns true so quitting is never blocked from here.
         /// </summary>
         private bool OnApplicationWantsToQuit()
         {
-            Application.wantsToQuit -= OnApplicationWantsToQuit;
-            _applicationQuitCallbacks?.Invoke();
+            RunQuitListeners();
             return true;
+        }
+
+        /// <summary>
+        /// Calls every registered listener once, in the order of registration. The registrations
+        /// are cleared before the first call, so neither a nested nor a later quit repeats them.
+        /// </summary>
+        private void RunQuitListeners()
+        {
+            if (_isRunningQuitListeners || _applicationQuitCallbacks == null)
+            {
+                return;
+            }
+
+            Delegate[] callbacks = _applicationQuitCallbacks.GetInvocationList();
+            _applicationQuitCallbacks = null;
+            _isRunningQuitListeners = true;
+
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One broken listener must not cost the others their turn or keep the game open.
+                    Debug.LogException(exception);
+                }
+            }
+
+            _isRunningQuitListeners = false;
         }
     }
 }
